A widget's Attributes and Tags are tied to whatever list the caller assigned. If that list is reused or cleared, or one widget's Tags are assigned to another, editing one silently changes the other, so definitions that look independent corrupt each other. Each widget should own its lists: once assigned, later additions, removals or replacements in the caller's list must not reach the widget, nor the reverse. Filling a list after assigning it will therefore no longer work, and the widget's list can grow even if a fixed one was assigned. Null stays null, and attribute objects themselves stay shared.

The Attributes and Tags setters assign value straight to m_Attributes and m_Tags, and the getters hand the same reference back. The comment on the first field admits the consequence: a change made through either reference is seen by both. For a string or a bool that kind of assignment is harmless, but a list is mutable, so the widget ends up holding state that anyone with the original reference can alter without touching the widget.

Take a caller that builds a list holding "sleep", assigns it to the first widget's Tags, then clears it, adds "diet" and assigns it to a second widget. Under the present setter both fields point at one list, so the first widget reports "diet" and has lost "sleep". With a copy taken on assignment, the first widget keeps "sleep" and the second holds "diet". The same happens without a scratch list: if widget b is given a.Tags and then b.Tags.Add("new") runs, a gains "new" today, whereas afterwards only b does.

I take the copy in the setter, because that is the one moment where a foreign reference enters the object. Copying in the getter instead would not separate the two sides, since the field would still hold the caller's list, and it would break widget.Tags.Add(...), which works on an assigned list today and which callers probably rely on; the addition would land in a throwaway list. Wrapping the stored list as read-only would break the same call with an exception. So the getters keep returning the live list, and that list now belongs to the widget alone.

Null needs care. Both properties start null, and assigning null stores null, so a reader can tell an unset list from an empty one. The List<T> constructor throws on a null collection, so copying without a check would turn a legal assignment into an ArgumentNullException. It is tempting to turn null into an empty list while I am here, but that would change what readers and probably serialized output contain, and it has nothing to do with sharing. The check and the copy are the same for both element types, so one small private generic method, CopyList, serves both setters.

The copy is shallow. Tags holds strings, which are immutable, so for them it is complete. Attributes holds DefinitionAttributeModel objects, and both lists still refer to the same instances: changing a property on one of them remains visible from both sides. Cloning them would need knowledge of that type's members and would break callers that keep a reference to an attribute and adjust it later. The promise is therefore about list membership and order only, and I say so in the property comment so nobody reads more into it.

Two effects can be noticed by callers. Code that assigns an empty list and fills it afterwards through its own variable now leaves the widget empty; it has to fill first or add through the property. A serializer that assigns before populating would hit the same thing, so the one used for these models still has to be checked, though populating first is probably what it does. Also, the stored list is always a List<T>: if an array is assigned, Tags.Add throws NotSupportedException today and succeeds afterwards. The comment that describes shared references becomes false and has to be rewritten.

Tests should pin both directions for both properties: changing the source list after assignment leaves the widget as it was, and adding through the property leaves the source as it was. Further cases should check that order and null entries survive, that assigning null reads back as null, that an empty list reads back as empty rather than null, and that an element of Attributes is the same instance that was passed in. Assigning a widget's Tags to itself should keep its contents.

@@ -15,8 +15,9 @@
     public class WidgetModel : BaseDefinitionModel
     {
         /// <summary>
-        /// Attributes and Tags start null; the setters store the caller's list reference, so a
-        /// change made through either reference is seen by both.
+        /// Attributes and Tags start null; the setters store a copy of the caller's list, so
+        /// entries added to or removed from one list do not show up in the other. The getters
+        /// return the stored list itself, so it can still be edited through the property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<DefinitionAttributeModel> m_Attributes;
@@ -45,18 +46,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private WidgetType m_WidgetType;
 
-        public IList<DefinitionAttributeModel> Attributes { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Attributes; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Attributes = value; } }
+        /// <summary>
+        /// The assigned list is copied, but its elements are not: the attribute objects remain
+        /// shared with the caller. Fill the list before assigning it, or add through this
+        /// property afterwards.
+        /// </summary>
+        public IList<DefinitionAttributeModel> Attributes { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Attributes; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Attributes = CopyList(value); } }
 
         public string CategoryId { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_CategoryId; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_CategoryId = value; } }
 
         public string ComponentId { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ComponentId; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ComponentId = value; } }
 
-        public IList<string> Tags { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Tags; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Tags = value; } }
+        /// <summary>
+        /// The assigned list is copied, so the same source list can be reused for several widgets.
+        /// Fill the list before assigning it, or add through this property afterwards.
+        /// </summary>
+        public IList<string> Tags { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Tags; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Tags = CopyList(value); } }
 
         public string DescriptionId { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_DescriptionId; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_DescriptionId = value; } }
 
         public bool IsVisible { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_IsVisible; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_IsVisible = value; } }
 
         public WidgetType WidgetType { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_WidgetType; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_WidgetType = value; } }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null when the source is
+        /// null, so that an unset list can still be told apart from an empty one.
+        /// </summary>
+        private static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
